The tax-class table for a single product draws a pencil icon titled "Izmjena" in every row, with a pointer cursor, but clicking it does nothing. The component gives the parent no way to learn which row the user wants to edit, so the icon looks like a button but does not act as one. The parent should be able to supply a handler that gets the clicked row's item. A parent that supplies no handler should see exactly the table it gets today.

The component renders a MudSimpleTable with a fixed header and one body row per entry in ListaPoreznihRazredaJednogProizvoda. Each row has three cells. The first holds the tax class name, the second holds VrijediOd, and the third holds a MudIcon with the Edit glyph, the title "Izmjena" and the style "cursor: pointer;". Nothing in RenderRow attaches any event to the icon or its cell. The table behaves as the class summary says, "Read-only", yet the icon tells the user the opposite. The parent knows which product it is showing but cannot find out which tax class row the user clicked.

The gap is simply that the component has no output. It takes one parameter, the list, and raises nothing back. The natural Blazor fix is an EventCallback parameter typed with the row item, PorezniRazredProizvodResponse. The parent can then open its own edit dialog or form for that item. Editing is the parent's concern, because it owns the data and probably the service calls, so the component only needs to report which item was chosen. I will call the parameter OnIzmjena to match the icon's own title.

Where to attach the click needs some thought. MudIcon probably passes unmatched attributes through to its svg, but I would rather not depend on that splatting behaviour. The td that wraps the icon is a plain element that the component opens itself with OpenElement(16, "td"), and an "onclick" attribute on it is ordinary, well-supported render-tree code. It also gives a slightly larger target than the small icon, which helps with a Size.Small glyph. The attribute has to come directly after OpenElement and before any child frames, so it sits between opening the td and opening the MudIcon.

I attach the handler only when OnIzmjena.HasDelegate is true. Today the one caller opens this component from ProizvodAllDetailComponent and probably sets only the list, so it supplies no handler. Adding a dead onclick would still route clicks through the renderer for nothing. With the condition, a parent that passes no handler gets the same DOM: same cells, same icon, same style and title. I deliberately leave the pointer cursor alone even when there is no handler. Removing it would change what existing callers see, and the task asks for no such difference.

The handler is built with EventCallback.Factory.Create<MouseEventArgs>(this, () => OnIzmjena.InvokeAsync(stavka)). Using `this` as the receiver means the component re-renders after the click, as Blazor event handlers normally do. That needs Microsoft.AspNetCore.Components.Web for MouseEventArgs, so the using list grows by one line. Because the lambda uses both `this` and the OnIzmjena property, RenderRow can no longer be static. It becomes an instance method, and the call in RenderTable stays exactly as it is. The captured stavka is the method parameter, so each row's closure holds its own item. There is no foreach-variable sharing to worry about.

Sequence numbers need care, because the existing comment insists they are fixed literals. The new attribute gets 17, placed right after the td's 16, so sequence order still follows source order. The MudIcon and its attributes move from 17–22 to 18–23. The comment on RenderRow about reusing sequences 9 to 22 would then be wrong, so it now says 9 to 23. The empty-list message lives in the outer builder, not in the table fragment, so its numbers could not clash in practice. Still, the file numbers everything uniquely across the component, with 0–6 outside, 7–22 inside the table and 23–28 for the message. To keep that scheme I shift the message's 23–28 to 24–29. That changes nothing at runtime, because sequence numbers never reach the DOM. It only keeps the numbering readable.

Take an example. The list holds one item whose PorezniRazred.Naziv is "PDV 25". Today the body gets one tr with "PDV 25", the date and the icon, and a click on the icon cell does nothing. With the new code and no handler, the output is the same and a click still does nothing. With a handler, a click on that third cell invokes it once with exactly that item, and the parent can read its PorezniRazred and VrijediOd. With an empty list, no rows are drawn and the "NEMA ZAPISA O POREZNIM RAZREDIMA" message shows as before. The callback never fires, because there is no cell to click.

The class summary also changes. "Read-only table" is no longer accurate once a handler can be supplied. The summary now says that clicking a row's edit icon raises OnIzmjena with that row's item when the parent provides a handler. The new parameter gets its own doc comment, which states that without a handler the icon is drawn unchanged and clicking it does nothing. That way the default behaviour is documented where callers will look.

I considered giving rows a key now that they become interactive. However, rows are still matched by position and the callback captures the item of the current render, so a click always reports the item the row is showing at that moment. Keys would be a separate concern, so I leave them out. I also considered hiding the Edit column when there is no handler. That would change the header markup string and the table's look for the current caller, so I rejected it.

A test with bUnit should cover three cases. The first renders the component with a two-item list and a handler, clicks the third td of the second row, and asserts that the handler received the second item. The second renders without a handler and asserts that the td has no onclick attribute and the icon still has the "Izmjena" title. The third renders an empty list and checks that the message text still appears and no tbody rows exist.

@@ -1,14 +1,16 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using em.wasm.Models.Sifrarnici;
 
 namespace em.wasm.Components
 {
     /// <summary>
-    /// Read-only table of one product's tax classes. The header row is always drawn. With an empty
-    /// list the body stays empty and a message is shown below the table.
+    /// Table of one product's tax classes. The header row is always drawn. With an empty
+    /// list the body stays empty and a message is shown below the table. Clicking a row's edit
+    /// icon raises OnIzmjena with that row's item when the parent supplies a handler.
     /// </summary>
     public class PorezniRazrediJednogProizvodaListaComponent : ComponentBase
     {
@@ -16,6 +18,12 @@
         /// Defaults to an empty list so Count can be read before the parent supplies a value.
         /// </summary>
         [Parameter] public List<PorezniRazredProizvodResponse> ListaPoreznihRazredaJednogProizvoda { get; set; } = new();
+
+        /// <summary>
+        /// Raised with the row's item when its edit icon cell is clicked. Without a handler the
+        /// icon is drawn as before but clicking it does nothing.
+        /// </summary>
+        [Parameter] public EventCallback<PorezniRazredProizvodResponse> OnIzmjena { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -33,11 +41,11 @@
 
             if (ListaPoreznihRazredaJednogProizvoda.Count == 0)
             {
-                builder.OpenComponent<MudText>(23);
-                builder.AddAttribute(24, "Typo", Typo.subtitle2);
-                builder.AddAttribute(25, "Align", Align.Center);
-                builder.AddAttribute(26, "Class", "mt-4");
-                builder.AddAttribute(27, "ChildContent", (RenderFragment)(tekst => tekst.AddContent(28, "NEMA ZAPISA O POREZNIM RAZREDIMA")));
+                builder.OpenComponent<MudText>(24);
+                builder.AddAttribute(25, "Typo", Typo.subtitle2);
+                builder.AddAttribute(26, "Align", Align.Center);
+                builder.AddAttribute(27, "Class", "mt-4");
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(tekst => tekst.AddContent(29, "NEMA ZAPISA O POREZNIM RAZREDIMA")));
                 builder.CloseComponent();
             }
         }
@@ -57,10 +65,10 @@
         }
 
         /// <summary>
-        /// Every row reuses sequences 9 to 22. Because no keys are set, each row is matched to the
+        /// Every row reuses sequences 9 to 23. Because no keys are set, each row is matched to the
         /// previous render's row by position.
         /// </summary>
-        private static void RenderRow(RenderTreeBuilder table, PorezniRazredProizvodResponse stavka)
+        private void RenderRow(RenderTreeBuilder table, PorezniRazredProizvodResponse stavka)
         {
             table.OpenElement(9, "tr");
 
@@ -78,12 +86,17 @@
             table.AddMarkupContent(15, "\r\n\t\t\t\t\t\t");
 
             table.OpenElement(16, "td");
-            table.OpenComponent<MudIcon>(17);
-            table.AddAttribute(18, "Style", "cursor: pointer;");
-            table.AddAttribute(19, "Size", Size.Small);
-            table.AddAttribute(20, "Color", Color.Primary);
-            table.AddAttribute(21, "Icon", Icons.Material.Filled.Edit);
-            table.AddAttribute(22, "Title", "Izmjena");
+            if (OnIzmjena.HasDelegate)
+            {
+                // Attached to the cell so a click anywhere around the small icon also counts.
+                table.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnIzmjena.InvokeAsync(stavka)));
+            }
+            table.OpenComponent<MudIcon>(18);
+            table.AddAttribute(19, "Style", "cursor: pointer;");
+            table.AddAttribute(20, "Size", Size.Small);
+            table.AddAttribute(21, "Color", Color.Primary);
+            table.AddAttribute(22, "Icon", Icons.Material.Filled.Edit);
+            table.AddAttribute(23, "Title", "Izmjena");
             table.CloseComponent();
             table.CloseElement();
 
